A penetration form request drops the project id when the incoming project id text is a GUID still wrapped in JSON double quotes, so the form loses its project. Such text should set the project id just as the bare GUID does. Everything accepted today must keep working.

The setter behind the project id reduces the incoming object to its text and, when that text is not empty, hands it to Guid.TryParse exactly as it arrived. A successful parse assigns the GUID to ProjectId directly; otherwise ProjectId is assigned only from a non-empty Data.ID in a deserialized project response. The header comment names two accepted forms, a GUID string and serialized project response text. A GUID that a client has serialized once too often is neither: its surrounding double quotes are not part of any format Guid.TryParse understands, so the parse fails. The text then presumably goes on to be treated as a project response, and a lone quoted string cannot supply an id there.

I want to take the quotes off before the parse, and only for the parse. Running the text through the JSON deserializer as a string would also unwrap it, but it throws on malformed input, and a bare GUID is itself not valid JSON, so that would bring exception handling into the ordinary case. Stripping every quote character is too loose, because it would also accept unbalanced text. Requiring one matching pair around the trimmed text keeps the rule narrow. The unwrapped value lives in its own local, so projId stays as received for whatever handles text that is not a GUID.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the quotes as real characters. Today TryParse returns false and ProjectId is not assigned from it; with the unwrapping, the 36 characters inside are parsed and stored. The same GUID without quotes parses both before and after. A single quote character fails the length check, so Substring never gets a negative length. Two quotes with nothing between them unwrap to empty text, which still fails to parse. A quoted all-zero GUID now stores an empty id, which is what its bare form already does.

Both PenetrationFormRequest and ProfessionalServiceDuplicatePenetrationDataContextRequest derive from this base, so both gain the behaviour without changes of their own. The header comment has to list the extra form. Tests should pin down the quoted GUID, the quoted GUID with outer whitespace, the bare GUID, a GUID with only an opening quote, and serialized response text. It still has to be checked that the converter used for incoming JSON passes such text through to the setter; direct assignment does not depend on it.

@@ -4,8 +4,8 @@
  * name matches a property of PenetrationEJ. It then repeats the pass with the penetration's
  * ProfessionalServiceInfo, so subclass properties can be filled as well and names found in both
  * sources end with the info's value. Documents are cleared at the end. ProjectIdJson fronts
- * ProjectId so the project id can be written as text and accepted either as a GUID string or as
- * serialized project response text.
+ * ProjectId so the project id can be written as text and accepted as a GUID string, as a GUID
+ * string still wrapped in JSON double quotes, or as serialized project response text.
  */
 using VelvaVan.Data.Models.Web.Converters;
 using VelvaVan.Data.Models.Web.Responses;
@@ -142,9 +142,18 @@
                 string? projId = value.ToString();
                 if (!string.IsNullOrEmpty(projId))
                 {
-                    // Plain GUID text such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is parsed and
-                    // stored directly.
-                    if (Guid.TryParse(projId, out Guid id))
+                    // A GUID that was serialized as a JSON string still carries its double quotes.
+                    // One enclosing pair is removed for the GUID check only; projId itself stays
+                    // as received.
+                    string guidText = projId!.Trim();
+                    if (guidText.Length >= 2 && guidText[0] == '"' && guidText[guidText.Length - 1] == '"')
+                    {
+                        guidText = guidText.Substring(1, guidText.Length - 2);
+                    }
+
+                    // GUID text such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, quoted or not, is
+                    // parsed and stored directly.
+                    if (Guid.TryParse(guidText, out Guid id))
                     {
                         ProjectId = id;
                     }
